The fade-stop check in the sound-count test reads `m_sfxSources[0]` and assumes that the first source picked up the looping `page_turn`. Nothing checks that assumption. If the manager hands out a different source, the fade test fails for the wrong reason. Worse, its final "source is inactive" check can pass on an idle source that never played anything.

The sound-effect tests should follow the actual source a sound is playing on, not a position in the list. They should also confirm that stopping one sound leaves the source carrying another sound untouched.

The sound tests inspect audio through the `Sounds` helper. It flattens `m_sfxSources` into a sorted array of names for every active, playing source. That works well for "what is audible right now", but it deliberately throws away which source carries which sound. When a test needs to watch one particular playback, such as the fade-out, it has to reach into `m_sfxSources` directly. At present it does so with a hard-coded index 0.

The comment above that line admits the assumption: with every source idle, the first source took the looping sound. Nothing in the test verifies this. Just before, the counted `page_turn` ran and finished on some source, and every source was deactivated. Which source the next `PlaySound("page_turn", -1)` lands on depends on the manager's allocation policy, which could plausibly be round-robin or last-freed-first. Suppose the looping sound lands on source 2. Then `Assert.True(source.IsPlaying())` fails on source 0 while the fade itself is working correctly.

The subtler problem is the last check, `Assert.False(source.gameObject.activeSelf)`. It holds for any source that was never used, so taken alone it proves nothing about the fade. If the earlier `IsPlaying` check were ever weakened or reordered, the test would quietly stop testing the fade.

My fix is a small helper next to `Sounds` that returns the single active, playing source whose `GetAudioName()` equals a given name. It uses the same filter as `Sounds`, so the two helpers agree on what "playing" means. I build it on `Assert.Single` with a predicate, which returns the matching element. That means the helper also checks that the sound occupies exactly one source. If a sound ever ended up on two sources, or on none, the test fails at the lookup with a clear message rather than later on a confusing volume check.

I considered keeping the index and first asserting that index 0 plays `page_turn`. That would only turn the silent assumption into a loud one. It would still fail whenever allocation differs, which the test has no reason to care about. I also considered scanning for the first source with the name inside the test body. A shared helper is better because the same need appears in the other sound test too, and it keeps the filter in one place beside `Sounds`.

The fade test now takes the looping source after the two-second run and before `StopAudioByName("page_turn", true, 0.5f)`. Every later check follows that object. Halfway through, it must still play with a volume between 0.3 and 0.7. After a further 0.3 seconds it must be inactive. I add one more check at that point, that `Sounds` is empty. The looping sound was the only one playing, so once the fade ends nothing should be audible. The comment about index 0 goes away because it would no longer be true.

The counted-play section gets the same treatment. At 0.75 seconds I take the one source carrying `page_turn`. Because the helper demands a single match, this pins down that both plays of a count-2 sound run on one source rather than two. At 1.1 seconds I assert that this specific source no longer plays. This sits next to the existing check that `Sounds` is empty and that every source is inactive.

In the effects test, the existing comment claims that stopping by name "leaves the others running". The current assertion only shows that some source still plays something called `page_turn`. A buggy `StopAudioByName` could stop every source and then restart `page_turn` elsewhere, and that assertion would still pass. I take the `page_turn` source right after the four-name assertion. After stopping `item_inventory`, I assert with `Assert.Same` that the very same source still carries `page_turn`. After `StopAllAudio`, that source must no longer report `IsPlaying()`.

Consider an example. Suppose the manager frees sources onto a stack, so the looping sound lands on the last source. Under the present lines, `m_sfxSources[0]` is idle at 0.25 seconds into the fade, and `Assert.True(source.IsPlaying())` fails. Under the new lines, the helper finds the last source at two seconds, and the fade checks run against it and pass. In the opposite case, where the fade is broken and never stops the sound, both versions fail. The new version fails on the source actually still playing, before the `Sounds` emptiness check is reached.

Edge cases are limited. The helper is never used for `item_inventory`, which is deliberately spread across three sources, so `Assert.Single` would reject it. Every call site except the one before the fade is a point where the test already asserts, through `Sounds`, that the name plays exactly once. `BaseSound`, `IsPlaying`, `GetAudioName` and `m_sfxSources` are already used in these ways in the file, and `Assert.Single` and `Assert.Same` belong to xunit, which is already imported. No existing check is loosened. Each one still runs, now against the object it was meant to describe.

@@ -42,6 +42,14 @@
         // Only active, playing sources count. Names are sorted so the comparison ignores which
         // source got which sound, and duplicates are kept so counts can be checked.
         return audio.m_sfxSources.Where(s => s.gameObject.activeSelf && s.IsPlaying()).Select(s => s.GetAudioName()).OrderBy(n => n).ToArray();
+    }
+
+    static BaseSound Source(AudioManager audio, string name)
+    {
+        // The one active, playing source carrying the named sound. It uses the same filter as Sounds,
+        // and fails unless exactly one source matches, so tests can keep the returned source and
+        // follow it instead of relying on its position in m_sfxSources.
+        return Assert.Single(audio.m_sfxSources, s => s.gameObject.activeSelf && s.IsPlaying() && s.GetAudioName() == name);
     }
 
     [Fact]
@@ -86,11 +94,16 @@
         // to page_turn.
         for (int i = 0; i < 4; i++) sfx.PlaySound("item_inventory");
         Assert.Equal(new[] { "item_inventory", "item_inventory", "item_inventory", "page_turn" }, Sounds(audio));
-        // Stopping by name ends every source playing that name and leaves the others running.
+        // page_turn sits on exactly one source, which is kept so the checks below follow it.
+        BaseSound page = Source(audio, "page_turn");
+        // Stopping by name ends every source playing that name and leaves the others running, so
+        // page_turn is still on the very source it started on.
         sfx.StopAudioByName("item_inventory");
         Assert.Equal(new[] { "page_turn" }, Sounds(audio));
+        Assert.Same(page, Source(audio, "page_turn"));
         sfx.StopAllAudio();
         Assert.Empty(Sounds(audio));
+        Assert.False(page.IsPlaying());
 
         SfxComponent component = new GameObject("Sfx").AddComponent<SfxComponent>();
         component.Setup(audio);
@@ -129,22 +142,26 @@
         sfx.PlaySound("page_turn", 2);
         EngineLoop.RunSeconds(0.75f);
         Assert.Equal(new[] { "page_turn" }, Sounds(audio));
+        // Both plays run on one source, and that source stops once the count is used up.
+        BaseSound counted = Source(audio, "page_turn");
         EngineLoop.RunSeconds(0.35f);
         Assert.Empty(Sounds(audio));
+        Assert.False(counted.IsPlaying());
         Assert.All(audio.m_sfxSources, s => Assert.False(s.gameObject.activeSelf));
         sfx.PlaySound("page_turn", -1);
         EngineLoop.RunSeconds(2f);
+        // The looping sound's source is taken before the fade, wherever it sits in m_sfxSources, so
+        // the checks below watch the source that is actually fading.
+        BaseSound source = Source(audio, "page_turn");
         // The fade stop runs over 0.5 seconds. Halfway through, the sound still plays at a partial
-        // volume, and 0.55 seconds after the call the source is inactive.
+        // volume, and 0.55 seconds after the call the source is inactive and nothing is audible.
         sfx.StopAudioByName("page_turn", true, 0.5f);
         EngineLoop.RunSeconds(0.25f);
-        // Index 0 is checked on the assumption that, with every source idle, the first source took
-        // the looping sound.
-        BaseSound source = audio.m_sfxSources[0];
         Assert.True(source.IsPlaying());
         Assert.InRange(source.GetComponent<AudioSource>().volume, 0.3f, 0.7f);
         EngineLoop.RunSeconds(0.3f);
         Assert.False(source.gameObject.activeSelf);
+        Assert.Empty(Sounds(audio));
         Assert.Empty(EngineLoop.Errors);
     }
 
